The claimed and favorited columns on a user–idea row are on/off flags, but the entity only exposes them as nullable ints. Every caller has to decide for itself whether null, 0, 1 or some other number means "set", and flipping a flag means writing raw numbers. I want boolean access to both flags on the entity, plus a simple way to flip each one. Writes must still go through the existing change tracking and events, and the stored column values and their types must stay as they are.

Today claimed and favorited are nullable ints, each backed by a private field and mapped to an Int column. Their setters follow the same order as the other scalars. They compare the new value with the field, call the partial Changing hook, raise the name-less PropertyChanging, write the field, raise PropertyChanged with the column name, and finally call the partial Changed hook. Nothing in the class gives these numbers a meaning. The program uses them as flags, though. A test builds a row with favorited = 1, so 1 is the "on" value in use. A fresh row leaves both fields null.

The gap is that every reader has to choose its own rule. One caller may check favorited == 1, another may check favorited > 0, and a third may treat null as unknown rather than false. Writers face the same choice. Clearing a flag could mean writing 0 or writing null, and each choice leaves different data behind. The entity is the one place that knows these columns are flags, so the rule belongs here.

I will add two boolean properties, is_claimed and is_favorited, using the lower-case, underscore-separated naming of the mapped members. A flag reads true when the column has a value and that value is not zero. Null and 0 both read false. I prefer "non-zero" to "equals 1" because it is more forgiving of rows that hold some other positive number. Under "equals 1", a claimed value of 2 would read as not claimed, which is surely not what whoever wrote the 2 intended.

The setters write through the existing int properties, never the fields, with 1 for true and 0 for false. That matters because the int setters are what raise PropertyChanging. The data context probably relies on that event to mark the row dirty, and the partial OnclaimedChanging and OnfavoritedChanging hooks may hold validation elsewhere. Writing _claimed directly would skip all of that, and a SubmitChanges would quietly drop the change.

Each boolean setter first compares the requested flag with the current reading and does nothing when they match. Two cases need this. If favorited is null and the caller sets is_favorited to false, the flag already reads false. Without the guard the column would become 0, the row would turn dirty, and an UPDATE would go out that changes nothing anyone can observe. With the guard the column stays null. Likewise, if claimed holds 2 and the caller sets is_claimed to true, the column keeps its 2 instead of being rewritten as 1.

Bindings are the next concern. A UI bound to is_favorited listens for PropertyChanged with that name. The boolean setter only calls the int setter, and the int setter announces only "favorited", so a bound checkbox would never refresh, whether the change came through the flag or through the int. So the int setters will also announce the boolean name, but only when the flag reading really changes. Each setter records the flag reading before its Changing hook runs, compares it after the field is written, and raises PropertyChanged for the flag name between the column's own event and the Changed hook.

Making the event conditional keeps it honest. Moving claimed from 1 to 2 raises "claimed" but not "is_claimed", because the flag was true before and is still true. Moving from null to 0 raises "claimed" alone for the same reason. Moving from 0 to 1 raises both names. The PropertyChanging side needs no extra work. The file already sends one shared name-less args object for every change, so there is no separate "is_claimed is changing" notice to add.

I also want a way to flip a flag, which is what a favourite button does. I will add ToggleClaimed and ToggleFavorited. Each one sets its flag to the negation of the current reading and returns the new state. These methods are PascalCase like SendPropertyChanging, since the file names its methods that way and its column-shaped properties the other way. Because they go through the boolean setters, they inherit the same rules. Toggling a null favorited stores 1 and returns true, and toggling it again stores 0 and returns false.

Here is a concrete run, starting from the test's row with favorited = 1. Today a caller that wants to know whether it is favorited has to write its own comparison, and one that wants to un-favorite it writes favorited = 0 by hand. With the change, is_favorited reads true. ToggleFavorited goes through the int setter, which raises PropertyChanging, writes 0, raises "favorited" and then "is_favorited", and returns false. A second example is a new row with claimed null. Today is_claimed does not exist. With the change it reads false, and setting it to false leaves the column null and raises nothing.

I am not changing the column types, and I am not turning claimed or favorited into bool-typed properties. Those would be the obvious alternatives, but the Int columns are a stored format the database already holds. Callers also assign favorited = 1 in object initialisers today, and that must keep compiling and storing the same value. The new members sit beside the mapped ones and carry no ColumnAttribute. LINQ to SQL should therefore ignore them for mapping, but for the same reason they cannot be translated inside a query's where clause. I will say so in their summaries so nobody filters on is_favorited against the database and gets a translation error.

The keys and references stay as they are. The idea and user setters, the foreign-key guards, and the guid property all stay untouched, and no existing event name, hook order or exception changes. The int setters gain one local, the saved flag reading, plus one conditional event. All the old events still fire in the same order as before, with the new one slotted in after the column's own PropertyChanged. The header comment describes the row's values, so it needs a sentence saying that the two flag columns can also be read and written as booleans, with the null-means-false rule.

Listeners need care on one point. A handler attached to PropertyChanged will now sometimes see two notifications from one write where it used to see one. Anything that counts events or reacts to every change without checking the name would notice this. That is the intended outcome for binding, and handlers that switch on the property name are unaffected.

A test should pin down the reading rule for null, 0, 1 and 2. It should show that setting false on a null column leaves it null and raises no events. It should show that setting true on 2 leaves 2. Toggling from null should store 1 and then 0, with return values true and then false. The events should also be checked: a 0 to 1 write through the int property raises "favorited" followed by "is_favorited", and a 1 to 2 write raises only "favorited". Finally, the existing initialiser row with favorited = 1 should report is_favorited as true while its keys stay as the current test expects.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the user_idea table, linking a user through user_id (the user's email) to an
- * idea through idea_id (its guid), with per-pair rating, claimed and favorited values. Scalar
+ * idea through idea_id (its guid), with per-pair rating, claimed and favorited values. The claimed
+ * and favorited columns are flags: is_claimed and is_favorited read them as true when non-zero
+ * and false when zero or null, and write 1 or 0 through the mapped setters. Scalar
  * setters follow the same hook-then-event sequence as user. Once the matching reference is loaded
  * or assigned, a foreign key can only change through the idea or user property. Those setters
  * update the user_ideas sets on both old and new sides and copy the related key into the raw
@@ -179,11 +181,38 @@
 			{
 				if ((this._claimed != value))
 				{
+					bool wasClaimed = this.is_claimed;
 					this.OnclaimedChanging(value);
 					this.SendPropertyChanging();
 					this._claimed = value;
 					this.SendPropertyChanged("claimed");
+					// The flag view is announced only when its reading flips, not for 1 -> 2.
+					if ((wasClaimed != this.is_claimed))
+					{
+						this.SendPropertyChanged("is_claimed");
+					}
 					this.OnclaimedChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads claimed as a flag: true when it holds a non-zero value, false when it is zero or
+		/// null. Not mapped to a column, so it cannot be used inside LINQ to SQL queries.
+		/// </summary>
+		public bool is_claimed
+		{
+			get
+			{
+				return (this._claimed.HasValue && (this._claimed.Value != 0));
+			}
+			set
+			{
+				// Writing through claimed keeps the hooks, events and change tracking; a flag that
+				// already reads the same is left alone, so false on a null column stays null.
+				if ((this.is_claimed != value))
+				{
+					this.claimed = (value ? 1 : 0);
 				}
 			}
 		}
@@ -199,11 +228,36 @@
 			{
 				if ((this._favorited != value))
 				{
+					bool wasFavorited = this.is_favorited;
 					this.OnfavoritedChanging(value);
 					this.SendPropertyChanging();
 					this._favorited = value;
 					this.SendPropertyChanged("favorited");
+					if ((wasFavorited != this.is_favorited))
+					{
+						this.SendPropertyChanged("is_favorited");
+					}
 					this.OnfavoritedChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads favorited as a flag: true when it holds a non-zero value, false when it is zero or
+		/// null. Not mapped to a column, so it cannot be used inside LINQ to SQL queries.
+		/// </summary>
+		public bool is_favorited
+		{
+			get
+			{
+				return (this._favorited.HasValue && (this._favorited.Value != 0));
+			}
+			set
+			{
+				// Same rule as is_claimed: only a real flip writes 1 or 0 through favorited.
+				if ((this.is_favorited != value))
+				{
+					this.favorited = (value ? 1 : 0);
 				}
 			}
 		}
@@ -291,6 +345,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Flips the claimed flag and returns the new state; a null column counts as not claimed.
+		/// </summary>
+		public bool ToggleClaimed()
+		{
+			this.is_claimed = !this.is_claimed;
+			return this.is_claimed;
+		}
+		
+		/// <summary>
+		/// Flips the favorited flag and returns the new state; a null column counts as not favorited.
+		/// </summary>
+		public bool ToggleFavorited()
+		{
+			this.is_favorited = !this.is_favorited;
+			return this.is_favorited;
+		}
+	
 	public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
